When a player sets the opening angle of the cone ruler, the snap modifier does nothing, so landing on a round angle such as 25° or 60° depends on a steady hand. Holding the snap modifier while the angle is being set should move the full opening angle in even steps, 5° by default and adjustable in the inspector. It should never collapse the cone to nothing or go past a full turn. If the modifier is already held when angle setting begins, it should count. Without the modifier, angles stay free, and the other two handles behave as they do now.

The angle handle is the only one of the three that gets no help from the modifiers. In BtnSnapMod the event reaches the current movement state only when _currentHandle is below 2, and the comment there says outright that modifiers are ignored while the angle is being set. For index 2, SampleForHandle returns the raw result of Vector3.Angle in x, so the player gets whatever fraction of a degree the pointer happens to give. A cone of a definite opening angle is a normal thing to want from a ruler, and right now it takes patience to get one.

The snap modifier is the natural control for this. It is already subscribed, it already means snapping for the other handles, and it has no job on handle 2. The vertical modifier has no obvious meaning for an angle, so I leave it ignored there and move the explanation next to its own guard, since the old comment about both modifiers would no longer be true.

I considered routing this through the movement state machine with a fifth state. That fits badly: handle 2 never asks the state machine for a sample, because the index 2 branch returns before that point, and what the states produce for the other handles are positions. The angle is a single number computed in that branch, so rounding it right there is smaller and keeps the movement states about movement. The signature of SampleForHandle stays as it is, which matters because the movement states in the other part of this class declare a method of the same shape and the two are easy to confuse.

Where to round is the other choice. Rounding in SetHandle would also alter any angle that some caller passes in directly, which is not what a held key should do. Rounding the sample means only pointer input is affected, and the value handed on is already the final one. According to the header comment, SetHandle rebuilds the cone and the labels from that value, so both should agree on the snapped angle without further work.

The step has to apply to the full opening angle, not to the sampled half-angle. The player most likely reads the full angle on the label, and a 5° step on the half-angle would show up there as 10° jumps. So SnapHalfAngle doubles the input, rounds to a whole number of steps, and halves the result. Take a pointer 11.3° off the axis. Today x is 11.3, a full angle of 22.6°. With the modifier held and the default step, 22.6 divided by 5 is 4.52, which rounds to 5 steps, so the full angle becomes 25° and x becomes 12.5. Without the modifier x is still 11.3.

The two ends of the range need care. A pointer 0.9° off the axis has a full angle of 1.8°, which rounds to zero steps and would flatten the cone completely, so the count is held to at least one step and x comes out as 2.5. At the other end, Vector3.Angle never exceeds 180, so the full angle tops out at 360. Some steps do not divide 360: with a step of 47, 360 is about 7.66 steps and would round to 8, or 376°. Limiting the count to the floor of 360 over the step gives 7 steps, or 329°. The inspector range of 1 to 90 keeps the division safe and always leaves room for at least four steps.

The modifier arrives as an event, so the class has to remember whether it is down. I record it in _snapModifierHeld before the _currentHandle check, for every handle. If I recorded it only while handle 2 is current, a player who holds snap to place the axis end and keeps holding it would find the angle unsnapped until they let go and pressed again. The consequence is that such a player sees the angle snap straight away, which is how a held key ought to behave. The test for being held is the same comparison with Button.ButtonInputState.Down that is already forwarded to the movement state, so both readings of the button agree.

OnDisable cancels the subscriptions, so a release that happens while the ruler is off never reaches it. If the flag survived, the next ruler could start with snapping stuck on, so I clear it there. The opposite case remains: a press made before the ruler is enabled is not noticed until the next press. The movement states probably look at the buttons themselves when they start, but I would rather not lean on that here, and a ruler has two other handles to place first, which makes the case rare.

Pressing or releasing the modifier does not recompute the angle by itself; the next sample does. Sampling probably happens every frame while a handle is being dragged, in which case the change looks immediate even with a still pointer. That is worth a quick check in play, as is the feel of the 5° default, which is only a starting value for designers.

A test should pin the conversions from half-angle to snapped half-angle: 11.3 gives 12.5, 0.9 gives 2.5, 45 stays 45 and 180 stays 180 at the default step, and 180 gives 164.5 with a step of 47. It should also cover the flag: a press made on handle 1 still counts on handle 2, a release brings back the raw angle, and disabling the ruler with the key down leaves it unsnapped when enabled again. Finally, snap events on handles 0 and 1 must still reach the movement state, while on handle 2 they must not.

@@ -4,7 +4,8 @@
  * SampleForHandle turns pointer input into a value: positions from the movement state machine for
  * handles 0 and 1, and an angle in x for handle 2. SetHandle applies that value and rebuilds the
  * cone, labels and _paramPlane, which angle sampling and hover picking both read. Modifier buttons
- * are subscribed in OnEnable and forwarded to the current movement state.
+ * are subscribed in OnEnable and forwarded to the current movement state for handles 0 and 1. For
+ * handle 2 the snap modifier rounds the full opening angle to steps of _angleSnapStep.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,20 @@
 	[SerializeField]
 	private float _pickDistance = 0.5f;
 
+	/// <summary>
+	/// Step in degrees for the full opening angle, twice the sampled half-angle, while the snap
+	/// modifier is held.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 90f)]
+	private float _angleSnapStep = 5f;
+
+	/// <summary>
+	/// Follows the snap modifier for every handle, so a press made before handle 2 starts still
+	/// counts once it does.
+	/// </summary>
+	private bool _snapModifierHeld;
+
 	private void Awake()
 	{
 		StateMachine.AddState(HandleMovementState.States.Initialize, new InitHandleMovementState(this));
@@ -126,7 +141,14 @@
 			// 90°.
 			float3 toPointer = RulerHelpers.GetPointerPos(_paramPlane) - (float3)_handles[0].position;
 			Vector3 toSecondHandle = _handles[1].position - _handles[0].position;
-			return math.float3(Vector3.Angle(toPointer, toSecondHandle), 0f, 0f);
+			float halfAngle = Vector3.Angle(toPointer, toSecondHandle);
+			// With the snap modifier held and a step of 5, a pointer 11.3° off the axis gives
+			// (12.5, 0, 0), a full angle of 25°.
+			if (_snapModifierHeld)
+			{
+				halfAngle = SnapHalfAngle(halfAngle);
+			}
+			return math.float3(halfAngle, 0f, 0f);
 		}
 		// When the handle index changes, the mode is chosen again.
 		if (_currentHandle != index)
@@ -135,6 +157,18 @@
 			StateMachine.SwitchState(HandleMovementState.States.Initialize);
 		}
 		return StateMachine.GetState().SampleForHandle(index);
+	}
+
+	/// <summary>
+	/// Rounds a half-angle in degrees so that the full angle is a whole number of steps.
+	/// </summary>
+	private float SnapHalfAngle(float halfAngle)
+	{
+		// At least one step, so the cone never collapses, and never more than a full turn when the
+		// step does not divide 360.
+		float maxSteps = Mathf.Floor(360f / _angleSnapStep);
+		float steps = Mathf.Clamp(Mathf.Round(halfAngle * 2f / _angleSnapStep), 1f, maxSteps);
+		return steps * _angleSnapStep * 0.5f;
 	}
 
 	public override Ruler.ClickResponse OnClick(int index, int buttonId)
@@ -246,6 +280,8 @@
 	private void OnDisable()
 	{
 		CancelModifierSubscriptions();
+		// A release is not received while unsubscribed, so the modifier must not stay held.
+		_snapModifierHeld = false;
 		_lineIndicator.gameObject.SetActive(value: false);
 		_cone.SetEnabled(false);
 		_distanceText?.Retire();
@@ -266,15 +302,17 @@
 
 	private void BtnSnapMod(InputAction.CallbackContext context, Button.ButtonInputState state)
 	{
-		// Modifiers are ignored while the angle handle is being set.
+		_snapModifierHeld = state == Button.ButtonInputState.Down;
+		// The angle handle has no movement state; SampleForHandle reads the flag instead.
 		if (_currentHandle < 2)
 		{
-			StateMachine.GetState().SnapModifier(state == Button.ButtonInputState.Down);
+			StateMachine.GetState().SnapModifier(_snapModifierHeld);
 		}
 	}
 
 	private void BtnVerticalMod(InputAction.CallbackContext context, Button.ButtonInputState state)
 	{
+		// The vertical modifier is ignored while the angle handle is being set.
 		if (_currentHandle < 2)
 		{
 			StateMachine.GetState().VerticalModifier(state == Button.ButtonInputState.Down);
